Running, deleting or ending a reverse-repo strategy requires the strategy id, but the operation is posted to listeners as successful and sent even when that id is blank. A request the server cannot match can then be resent several times while the calling thread waits. Such operations should be logged and dropped up front, with no event posted and nothing sent. Add and update are unaffected.

In SkS21OperateStockAutoDebtOrders, the run, delete and end cases send only szNode and szAutoDebtID to the S21, S28 or S29 request functions. The strategy id is the only thing that names which strategy to act on. Nothing checks it before the send. A blank id still goes through the whole path: the method fills the account fields, draws a sequence id, stamps SeqId and cStatus '0', and posts PostOneAutoDebtOrderEventHandle with OprtSuccess true. Then it sends. If the send returns nonzero, the retry helper resends the same blank id up to five more times and sleeps between attempts on the caller's thread.

Take RUN_DEBT on a non-S29 order with AutoDebtPriority1 and szAutoDebtID set to "". Today listeners receive an event reporting the run as a success. ReqSK_S21_RunAutoDebt is then called with an empty id. If it fails, there are up to six sends in total and the thread blocks for well over a second. With the guard, the method writes one trace line naming RUN_DEBT and returns. No event is posted, no sequence id is drawn, and nothing is sent. An ADD_DEBT order with an empty id follows the same path as before, because a new strategy probably gets its id from the server.

The check belongs in the public method, right after the identity fields are filled and before the sequence id is drawn and the event goes out. I considered putting it inside each case of the switch. That is too late, because the event with OprtSuccess true has already been posted by then, and the guard would have to be repeated three times. I also considered putting it in TrySkS21OperateStockAutoDebtOrdersFunc, but that only runs after a first send has already failed, and the retry loop that calls it treats a return of 0 as success. Checking once at the top covers all three operation types and both request families, S29 and non-S29, in a single place. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because an id made only of spaces cannot name a strategy either. The id is probably a string, since it is passed next to szNode, but that still has to be checked against AutoDebtData.

The caller's order object is still changed in place before the return, because the blank account fields are filled first. SeqId and cStatus are not touched. The trace line follows the existing retry log, using operationType.ToString() and the same prefix. One comment near the event post says the post happens for every operation type. That stops being true, so I correct it. The comment about a priority other than 1 or 2 leaving after the event still holds.

A test should cover RUN_DEBT, DEL_DEBT and END_DEBT, each with a null, empty or whitespace id. It should confirm that no event is posted and no request function is called. A RUN_DEBT with a real id, an ADD_DEBT with an empty id, and a CLR_DEBT should still post the event exactly as they do today.

@@ -275,6 +275,20 @@
             if (string.IsNullOrEmpty(orderData.szShareholderID))
                 orderData.szShareholderID = szStockShareholder;
 
+            // Run, delete and end address an existing strategy only through szAutoDebtID. With a
+            // blank id the server cannot match the request, and a failing send would be resent
+            // with the same blank id, so such an operation is logged and dropped here: no
+            // sequence id is drawn, no event is posted and nothing is sent.
+            if ((operationType == SKOperationType.RUN_DEBT
+                 || operationType == SKOperationType.DEL_DEBT
+                 || operationType == SKOperationType.END_DEBT)
+                && string.IsNullOrWhiteSpace(orderData.szAutoDebtID))
+            {
+                var skipLog = string.Format("星途-{0}现货逆回购策略未发送:策略ID为空", operationType.ToString());
+                TraceHelper.Default.Trade(skipLog);
+                return;
+            }
+
 
             // One sequence id is drawn per call and shared by the posted event, the first send and
             // every resend. Replies for this operation can therefore all be matched to the same
@@ -296,8 +310,10 @@
             responseData.mOrderData = orderData;
             responseData.OprtType = operationType;
             responseData.OprtSuccess = true;
-            // The post happens for every operation type, including CLR_DEBT and orders whose
-            // priority later makes the method return without sending.
+            // The post happens for every operation type that gets this far, including CLR_DEBT
+            // and orders whose priority later makes the method return without sending. Run,
+            // delete and end operations with a blank strategy id have already returned above
+            // without posting.
             appproxy.SendEvent(AppWorkingFlowEventType.PostOneAutoDebtOrderEventHandle, responseData);
 
             var descTx = orderData.AutoDebtPriorityTx;
